The mediation tests only check that one weighted plugin gets roughly its share. Nothing checks that every pick comes from the table, and nothing checks that a plugin weighted 0 is never chosen. The offer config already gives wasabi a weight of 0 in its video table, but no test relies on that. A regression that picks unlisted or zero-weighted plugins would go unnoticed.

`FractionalMediationWeightsKeepTheirShare` runs `Manager.PerformMediation` 1000 times against the default takeover table, with chartboost at 0.7 and adcolony at 0.3. It only counts the results equal to "chartboost" and asserts that count lies between 600 and 800. That leaves two kinds of weakness in weighted picking untested. First, the remaining 200 to 400 picks could be anything at all: null, an empty string, or a plugin absent from the table. Second, a weight of exactly 0 never appears in a direct mediation check.

The `Offers` constant already describes a video table of adcolony 1, wasabi 0 and none 1. Its comment says the video zone gives wasabi a weight of 0. The offer-wall tests, however, only follow the default zone, to chartboost or tapjoy, so that zero weight is never exercised. A picker that treats zero as "at least one slot", or that divides the range with an off-by-one, would still pass every test in the class today.

I want to sharpen the fractional test without loosening it. I'll collect the 1000 picks into an array and keep the same 600 to 800 bound on chartboost. I'll also assert with `Assert.All` that every pick is either "chartboost" or "adcolony". That turns "about 700 chartboost" into "about 700 chartboost and the rest adcolony".

For the zero weight, I'll add a separate test that loads `Offers` and mediates the "video" takeover zone 1000 times. It asserts "wasabi" never appears and that adcolony takes between 400 and 600 picks. I prefer calling `PerformMediation` directly over driving the offer wall into the video zone. The wall route would need to know adcolony's Java-side call strings and readiness statics, which the file doesn't show. The direct call also matches how the fractional test already probes the weights. The existing test shows `PerformMediation` returns names for plugins that `Start` never configured, such as chartboost there. So adcolony being unconfigured in `Offers` should not matter. The "none" entry probably comes back as the name "none", but the adcolony bound holds either way, since adcolony's share depends only on its weight against the other nonzero weight.

Here is an example of the difference. Suppose a picker counted weight 0 as a full slot in the video table. It would return wasabi roughly a third of the time: about 333 wasabi, 333 adcolony and 333 none out of 1000. Today nothing fails. With the new test, `Assert.DoesNotContain` fails on the first wasabi, and adcolony's 333 also falls outside 400 to 600. With a correct picker, wasabi appears 0 times and adcolony lands near 500, with a binomial spread of about 16. The band is wide enough not to flake.

In the fractional test, a picker that returned null for 30% of picks would still pass the chartboost count today. With the new `Assert.All`, the first null fails the test.

@@ -108,10 +108,14 @@
 	public void FractionalMediationWeightsKeepTheirShare ()
 	{
 		Start ("'mediation': {'takeovers': {'default': {'chartboost': 0.7, 'adcolony': 0.3}}}");
-		// With weights 0.7 and 0.3 over 1000 picks, about 700 should land on chartboost; the 600
-		// to 800 band absorbs random spread.
-		int chartboost = Enumerable.Range (0, 1000).Count (i => Manager.PerformMediation (MediationType.MEDIATION_TAKEOVER, "default", null) == "chartboost");
+		// With weights 0.7 and 0.3 over 1000 picks, about 700 should land on chartboost and the
+		// rest on adcolony; the 600 to 800 band absorbs random spread.
+		string[] picks = Enumerable.Range (0, 1000).Select (i => Manager.PerformMediation (MediationType.MEDIATION_TAKEOVER, "default", null)).ToArray ();
+		int chartboost = picks.Count (p => p == "chartboost");
 		Assert.InRange (chartboost, 600, 800);
+		// Every pick must name one of the two weighted plugins, so what chartboost leaves is
+		// adcolony's share and nothing else.
+		Assert.All (picks, p => Assert.Contains (p, new[] { "chartboost", "adcolony" }));
 	}
 
 	/// <summary>
@@ -150,4 +154,16 @@
 		Manager.ShowOfferWall (recorder);
 		Assert.Equal (new[] { "TakeoverLoadCompleted", "TakeoverFinished" }, recorder.heard);
 	}
+
+	[Fact]
+	public void ZeroWeightedPluginIsNeverPicked ()
+	{
+		Start (Offers);
+		// The video table weighs adcolony and none at 1 each and wasabi at 0, so over 1000 picks
+		// wasabi must never come up and adcolony should take about half; the 400 to 600 band
+		// absorbs random spread.
+		string[] picks = Enumerable.Range (0, 1000).Select (i => Manager.PerformMediation (MediationType.MEDIATION_TAKEOVER, "video", null)).ToArray ();
+		Assert.DoesNotContain ("wasabi", picks);
+		Assert.InRange (picks.Count (p => p == "adcolony"), 400, 600);
+	}
 }
